SmartDataReader offers Failure and temperatureCelsius, but both are still null once the instance has been created: the drive readings only end up as text in the log. Code that wants to warn about a dying or overheating disk has nothing to work with. Fill both in at creation. Failure should be true if any drive predicts its own failure, false if every drive answers that it does not, and null if that is unknown. The temperature should be the hottest one reported, or null. If the prediction cannot be read, log that as an error and still create the instance.

Failure and temperatureCelsius are public nullable fields that start as null, and the header comment describes a class whose only output is the log. The record loop confirms that: each decoded record is appended to ret, and ret goes to addLogEntry. The numbers are therefore read from the drive and turned into text, while the two fields that look made to carry the verdict stay unknown. App.xaml.cs takes SmartDataReader.Instance, so the object is at hand in the application, but it has no reading to offer.

The temperature is already in the bytes being decoded. SMART attribute 194 is the drive temperature in common use, and bytes[i] is the id that is printed before the colon. The tempting shortcut is to copy res into temperatureCelsius when the id is 194, but that is wrong on many drives. The formula weights the byte at i + 5 + j by 256 to the power j, and vendors often put the lowest and highest temperatures seen into the upper bytes. Only the lowest byte, at i + 5, is the current reading in that layout.

Take a record with id 194 whose bytes from i + 5 on are 38, 0, 21 and then zeros. Today res is 38 + 21 · 65536 = 1376294, the log text gets "194 : 1376294", and temperatureCelsius is null. With the new check the log text is the same and temperatureCelsius becomes 38. If a second drive then has 45 in that byte, the field moves to 45; if it has 31, the field stays at 38. One field has to stand for all drives, and for a warning the hottest one is the useful one.

A zero in that byte I treat as not reported. A running disk at exactly 0 °C is far less likely than firmware that leaves the value empty, and null says "unknown" more honestly than 0 does. A drive without attribute 194 simply contributes nothing. Some drives probably report only an airflow temperature under another id, but I leave that out, because it measures something different and would blur what the field means.

For Failure I could compare attributes with thresholds, but nothing in this loop holds thresholds, and vendors differ in which attributes matter. Windows already publishes the drive's own verdict as PredictFailure in MSStorageDriver_FailurePredictStatus, in the same root\WMI namespace, so I ask for that. It needs nothing beyond ManagementObjectSearcher, which the class already relies on.

The three states of Failure deserve care. One drive that predicts failure settles the matter, so the field becomes true at once and the remaining drives need not be asked. False is a promise about all drives, so I keep it in a local and assign it only after the enumeration has finished. With answers false and true the result is true; with false and false it is false; with no drives it is null. If the first drive answers false and reading the second one throws, the field stays null instead of claiming that all is well.

The status query goes into its own method with its own try block, called after the constructor's catch. The two sources can fail separately: a drive whose vendor bytes cannot be read may still give a verdict, and the reverse holds too. A failure there is logged at level 1 with the same getEntireExceptionMessage helper as the existing error, and construction goes on. The cost is a second WMI query during creation, which I accept because it happens once per instance. The header comment needs to mention both fields and both queries.

Both fields keep their names, types and null defaults, so existing readers still compile. Whether any other code already tests them for null remains to be checked, since such code would now see real values. Tests should pin down the low-byte rule with the 38, 0, 21 record, the hottest-drive choice, a zero byte leaving null, and the four Failure outcomes, including an exception after a first false. That probably needs a stand-in for the WMI results, as the constructor queries the machine directly.

@@ -1,8 +1,10 @@
 /*
  * Reads drive failure-prediction data through WMI once, when the instance is created, and writes
  * it to the log. For each drive instance, it logs the raw vendor-specific bytes and then a list of
- * "id : value" lines decoded from fixed-size records. Any failure, whether from the query or from
- * reading the bytes, is logged, and the instance is still created.
+ * "id : value" lines decoded from fixed-size records. It also keeps the highest drive temperature
+ * in temperatureCelsius and, from a second query, the drives' own failure prediction in Failure.
+ * Any failure, whether from a query or from reading the bytes, is logged, and the instance is
+ * still created.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,18 @@
             }
         }
 
+        // SMART attribute id under which drives report their temperature.
+        private const byte temperatureAttributeId = 194;
+
+        /// <summary>
+        /// True if at least one drive predicts its own failure, false if every drive answered that
+        /// it does not, null if this is unknown.
+        /// </summary>
         public bool? Failure = null;
 
+        /// <summary>
+        /// Highest temperature reported by any drive, null if no drive reported one.
+        /// </summary>
         public int? temperatureCelsius = null;
 
         Logs myLogs = Logs.Instance;
@@ -74,6 +86,16 @@
                                 }
 
                                 ret += bytes[i] + " : " + res + System.Environment.NewLine;
+
+                                // Only the lowest byte is the current temperature: many drives
+                                // keep their minimum and maximum in the upper ones. 0 means that
+                                // nothing was reported.
+                                int celsius = bytes[i + 5];
+                                if (bytes[i] == temperatureAttributeId && celsius > 0
+                                    && (temperatureCelsius == null || celsius > temperatureCelsius))
+                                {
+                                    temperatureCelsius = celsius;
+                                }
                             }
                         }
                         myLogs.addLogEntry(ret, 6);
@@ -86,6 +108,34 @@
             {
                 myLogs.addLogEntry("Unable to retrieve SMART data! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
             }
+
+            readFailurePrediction();
+        }
+
+        private void readFailurePrediction()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\WMI", "SELECT PredictFailure, InstanceName FROM MSStorageDriver_FailurePredictStatus"))
+                {
+                    bool? predicted = null;
+                    foreach (ManagementObject status in searcher.Get())
+                    {
+                        if ((bool)status.GetPropertyValue("PredictFailure"))
+                        {
+                            Failure = true;
+                            return;
+                        }
+                        predicted = false;
+                    }
+                    // Reached only when every drive has answered, so false covers all of them.
+                    Failure = predicted;
+                }
+            }
+            catch (Exception e)
+            {
+                myLogs.addLogEntry("Unable to retrieve SMART failure prediction! - " + PlatinumTools.getEntireExceptionMessage(e), 1);
+            }
         }
     }
 }
